Every new switch state variable reads and decodes all eight of its symbol bitmaps from the embedded resources again, although the pictures never change while the program runs. A product that uses this variable for many parameters pays for that each time, in time and in memory.

Creating a further switch state variable should no longer repeat the resource reading and decoding. Each variable must still have bitmaps of its own, so that changing or disposing one does not affect another. The picture order, the symbol numbers and the way the variable is created have to stay as they are.

ImageList fills a fresh ArrayList by calling GetManifestResourceStream and new Bitmap eight times, and records a Var_Symbol number in IndexMap after each picture. The header says the list is cached on first read, and that is true, but imageList belongs to one instance. Create hands the list to the base Initialize, so each new variable reads it at least once and the per-instance cache never helps the next variable.

That matters because the variable is not a one-off. Application classes name Var_SymbolSwitchState as the variable type for parameters such as the "on" symbol, so probably one instance is made for each such parameter. With two variables the present lines do sixteen resource lookups and sixteen bitmap constructions for eight distinct pictures. The input to all that work is embedded in the assembly and is the same every time.

The part worth keeping across instances is therefore the decoded picture, keyed by its full resource name. I put a static Hashtable in the class and a private helper, CopyOfImage, that decodes a name the first time it is asked for and returns a clone every time. With two variables the new lines do eight lookups and eight decodes, all for the first one, and sixteen clones. The first variable costs slightly more than today because of its eight clones, and every later one needs only clones.

The shorter way would be to share one ArrayList, or the same Bitmap objects, between all variables. I decide against it because the list goes into the base class and from there probably to drawing code, and a Bitmap is mutable and disposable. If one consumer disposed or painted on a shared picture, every other variable would show the damage. Today each instance owns its bitmaps, and cloning keeps that. I use the plain Clone rather than new Bitmap(image), because the copy constructor redraws into a 32-bit image, whereas Clone keeps the pixel format and palette of the source. GDI+ probably lets clones share pixel data until one is written, which would save memory as well, but nothing here depends on it.

A Bitmap cannot safely be used by two threads at once; GDI+ answers that with an exception saying the object is in use elsewhere. Until now that cannot arise between two variables, since they have no picture in common. With kept originals it can, so the lock has to cover the Clone call and not just the table lookup. The originals never leave the helper, so nobody else can hold or dispose them. The lock is held once per picture, which is short after the first load.

A failure should look as it does now. If a resource is missing, GetManifestResourceStream returns null and the Bitmap constructor throws from inside the getter, just as in the present lines. That is why I fill the table on demand instead of in a static initializer, which would wrap the error in a TypeInitializationException and leave the class unusable. Only a successfully decoded picture is stored, so a later attempt tries again. The source streams stay undisposed, as they are today, because a Bitmap needs its stream for as long as it lives.

The IndexMap calls stay next to their pictures, so the pairing is easy to check. The second picture, Birne3, still lands at position 1 with number 5, and KippschalterEin still comes last with number 12. The comment comparing the list with Var_SymbolDimmerState remains true. The header comment does need new wording, since the list is now made of copies of bitmaps that are decoded once per process. The price is eight originals held until the process ends, which is acceptable for small symbols.

A test should create two variables and check that both lists have eight entries in the same order, with equal sizes and pixel formats, and IndexMap keys 0 to 7 with unchanged numbers. It should also check that entries at the same position are different objects, and that disposing a bitmap of the first variable leaves the second one, and a third created afterwards, usable.

@@ -1,7 +1,8 @@
 /*
  * Defines the switch state bitmap variable, eight bitmaps from the Var_Symbol set, each mapped in
- * IndexMap to Var_Symbol's number. ImageList builds and caches them on first read, and Create
- * passes them with this class's GUID to the base Initialize.
+ * IndexMap to Var_Symbol's number. ImageList builds an instance's list on first read, from copies
+ * of bitmaps that are decoded once per process, and Create passes the list with this class's GUID
+ * to the base Initialize.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 	[VariableAttribute("03DFB1A3-3C48-4036-ABEC-FA7D3CD6A07A"),Serializable()]
 	public class Var_SymbolSwitchState:Variable_Bitmap
 	{
+		// Decoded bitmaps by resource name, shared by all instances. They never leave CopyOfImage.
+		private static readonly Hashtable decodedImages = new Hashtable();
+
 		//Contructor.
 		private Var_SymbolSwitchState()
 		{}
@@ -35,30 +39,46 @@
                 imageList = new ArrayList();
                 // Starting at -1 makes the first pre-incremented key 0.
                 Int32 imageNumber = -1;
-                //get the Assembly for resource-load
-                System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne1.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne1.bmp"));
                 base.IndexMap.Add(++imageNumber, 3);
                 // This list is Var_SymbolDimmerState without Birne2, so every later entry sits one
                 // position earlier. Birne3 is position 1 here and position 2 there, and both map
                 // to number 5.
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne3.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne3.bmp"));
                 base.IndexMap.Add(++imageNumber, 5);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktAuf.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktAuf.bmp"));
                 base.IndexMap.Add(++imageNumber, 14);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktZu.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktZu.bmp"));
                 base.IndexMap.Add(++imageNumber, 15);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Null2.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.Null2.bmp"));
                 base.IndexMap.Add(++imageNumber, 18);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.eins2.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.eins2.bmp"));
                 base.IndexMap.Add(++imageNumber, 6);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterAus.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterAus.bmp"));
                 base.IndexMap.Add(++imageNumber, 11);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterEin.bmp")));
+                imageList.Add(CopyOfImage("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterEin.bmp"));
                 base.IndexMap.Add(++imageNumber, 12);
                 // Eight entries, with IndexMap keys 0 to 7.
                 return imageList;
+            }
+        }
+
+        //returns a separate copy of the bitmap, decoding the resource only the first time
+        private static Bitmap CopyOfImage(String resourceName)
+        {
+            // The lock covers Clone too, because two threads must not use one Bitmap at once.
+            lock (decodedImages)
+            {
+                Bitmap decoded = (Bitmap)decodedImages[resourceName];
+                if (decoded == null)
+                {
+                    //get the Assembly for resource-load
+                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+                    decoded = new Bitmap(asm.GetManifestResourceStream(resourceName));
+                    decodedImages.Add(resourceName, decoded);
+                }
+                return (Bitmap)decoded.Clone();
             }
         }
 
